CreateDynamicRows accepts a minimum table row count, but ignores it. A dynamic table with fewer data rows than that minimum comes out shorter than the layout asks for. The body should be padded with empty rows up to the minimum, placed after the real body rows and before the footer. These padding rows should use the plain default row height, because they carry no data. Callers that pass a minimum no larger than their row count, which is what happens today, must get exactly the rows they get now. The file and method comments should describe the new behaviour.

CreateDynamicRows takes a minTableRowCount parameter but never reads it. The method appends the header rows, then exactly rowCount body rows, then the footer rows. Each body row's height is defaultRowHeight plus tableRowsMap.GetModificationValue(rowIndex + startRowInMap). The minimum is accepted and then dropped, so a table whose data runs short cannot keep a fixed body height. The signature already promises this, which makes the gap more visible than a missing feature would be.

The wanted behaviour is that the body never has fewer than minTableRowCount rows. The real rows come first with their current heights. When there are too few, empty filler rows follow them, and the footer comes last. The footer goes after the filler because it belongs to the bottom of the table, and the order header, body, footer is already documented.

One option is to widen the existing loop bound to the larger of rowCount and minTableRowCount. That would make the filler rows read the map at indices past the real rows. The map adjustments belong to actual data rows, and with a non-zero startRowInMap those indices probably fall into rows another section of the table owns. So I keep filler rows out of the map and give them defaultRowHeight alone. A separate small private helper adds a counted run of rows through CreateSingleRow, which already adds one row of an exact height. That keeps the filler path apart from the map-driven loop and is clearer to read than a bound change plus a branch inside the loop.

The filler count is minTableRowCount minus the number of body rows actually added. rowCount can be zero or negative, and the loop then adds nothing, so I clamp it at zero before subtracting. I do this with a conditional expression rather than Math.Max, because the file has no using for System and the clamp does not need it. If minTableRowCount is zero, negative, or not larger than the real body count, the difference is zero or less and the helper's loop does not run. Header and footer rows are never counted toward the minimum; only body rows are.

Two examples. First, rowCount 3, minTableRowCount 5, defaultRowHeight 15, no header or footer, and map values 0. Today this gives three rows of 15. After the change it gives the same three rows followed by two filler rows of 15, five in total. Second, rowCount -2 with minTableRowCount 4. Today this adds no rows. After the change the body clamps to 0 real rows and gets four filler rows of 15. In the existing call site, the table creator passes rowCount for both rowCount and minTableRowCount. The difference there is never positive, so that caller gets the same grid as before. The public signature does not change.

Both comments become false and need mending. The file header says a dynamic table gets header rows, then rowCount body rows, then footer rows. It must now mention the filler rows and their default-only height. The summary on CreateDynamicRows says only that null header or footer collections are skipped and that a non-positive rowCount adds no body rows. It needs a sentence on padding up to minTableRowCount and on when no padding happens. The inline comment about map indexing stays accurate, because the body loop is untouched.

A test should cover these cases. With rowCount 3, minTableRowCount 5, a header and a footer, the grid should be header, three map-adjusted rows, two rows of exactly defaultRowHeight, then the footer. With rowCount equal to minTableRowCount, the row count and heights should match today's output. With rowCount larger than the minimum, there should be no filler. With a negative rowCount and a positive minimum, the body should be made entirely of filler rows. A test should also check that filler rows do not use map values: give the map a non-zero value at the index just past the real rows and check that the filler height ignores it.

@@ -1,8 +1,9 @@
 /*
  * Appends rows to a grid's Rows collection without clearing it. Static rows keep their printable
- * height. A dynamic table gets its header rows, then rowCount body rows, then its footer rows, in
- * that order. Body row heights combine a default height with per-row values from the table rows
- * map.
+ * height. A dynamic table gets its header rows, then rowCount body rows, then empty filler rows
+ * until it has at least minTableRowCount body rows, then its footer rows, in that order. Body row
+ * heights combine a default height with per-row values from the table rows map; filler rows take
+ * the default height alone.
  */
 using RalleTro.WELTERIX.DocEngine.Transformation.PDF.PrintableModel;
 using RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage2.TableDimensions;
@@ -23,7 +24,10 @@
 
         /// <summary>
         /// Null header or footer collections are skipped. A rowCount of zero or less adds no body
-        /// rows.
+        /// rows. When fewer than minTableRowCount body rows are added, empty filler rows of
+        /// defaultRowHeight follow them, before the footer, so the body has at least
+        /// minTableRowCount rows. Filler rows do not read the table rows map. Header and footer
+        /// rows do not count toward the minimum.
         /// </summary>
         internal void CreateDynamicRows(Grid grid, int rowCount, int minTableRowCount, float defaultRowHeight, StaticRowCollection headerRows, StaticRowCollection footerRows, TableRowsMap tableRowsMap, int startRowInMap) {
             if (headerRows != null) {
@@ -43,6 +47,10 @@
                 grid.Rows.Add(gridRow);
             }
 
+            // Pad the body up to the minimum row count; a negative rowCount counts as no body rows.
+            int addedBodyRowCount = rowCount > 0 ? rowCount : 0;
+            CreateFillerRows(grid, minTableRowCount - addedBodyRowCount, defaultRowHeight);
+
             if (footerRows != null) {
                 foreach (StaticRow footerRow in footerRows) {
                     var gridRow = new GridRow();
@@ -60,5 +68,15 @@
             gridRow.Height = rowHeight;
             grid.Rows.Add(gridRow);
         }
+
+        /// <summary>
+        /// Adds fillerRowCount empty rows of the default height. A count of zero or less adds
+        /// nothing.
+        /// </summary>
+        private void CreateFillerRows(Grid grid, int fillerRowCount, float defaultRowHeight) {
+            for (int fillerIndex = 0; fillerIndex < fillerRowCount; fillerIndex++) {
+                CreateSingleRow(grid, defaultRowHeight);
+            }
+        }
     }
 }
